After a pack is won, the next-pack part of the win screen always shows the pack the player currently has selected. When that is the very pack that was just won, for example after finishing the last pack or replaying one, the screen announces the won pack again as "next", with the same icon, and the continue button still plays the next-pack animation. Designers need the next-pack view, its animation and any container around it hidden in that case. They also need a switch to keep today's behaviour for layouts that want it.

The win screen fills two areas in UpdateView. The top shows the won pack, using winInfo.SelectedMainLevel for the title and for the icon path. The optional next-pack area is filled from GameApp.player.SelectedMainLevel. The comment above that part says it reads the player's current selection on purpose, so the two titles can name different packs. Nothing checks whether they really do. When both numbers are equal, m_NextPackNameText gets the "WinNextMainLevel" text with the won pack's own title in upper case. m_NextPackIconImage loads the same "GameSprite/PackIcon/..." sprite as m_PackIconImage. The screen then advertises as "next" the pack the player has just finished.

This probably happens whenever the player's selection does not move on after a win. That is likely on the last pack, when there is nothing to advance to, and perhaps on a replayed pack. I cannot confirm how the selection is updated on a win. The safe test is the one the screen can make itself: compare the two numbers it already reads. If they are equal there is nothing new to announce, whatever the reason.

Take an example. Say winInfo.SelectedMainLevel is 12 and the player's selection is 13. Both today and afterwards, the name text shows pack 13's title in upper case and the icon loads "GameSprite/PackIcon/013". Now say both are 12. Today the name text shows pack 12's title and the icon loads "GameSprite/PackIcon/012", which is the sprite already shown at the top. Pressing the button, or Android back, which maps to the same handler, plays "nextPack" before going to PlayGroundScreen. With the change, the name text is empty and the icon is left transparent. A container assigned in the inspector is deactivated, and the button goes straight to PlayGroundScreen.

The button behaviour matters as much as the labels. BtnNextPack plays the "nextPack" animation whenever m_HasNextPackView is set and the screen has an AY_ViewAnim. That animation presumably reveals or slides the next-pack panel. Playing it over a hidden or meaningless panel makes no sense, so the handler also needs to know whether the view is being shown. I keep that decision in a private field, showNextPack, set while the view is filled. BtnNextPack then tests m_HasNextPackView && showNextPack. When the test fails it takes the existing else branch, the same GotoScreen call with the same effect parameters. UpdateView runs from OnLoad, so the field is always set before any button can fire.

For hiding, the existing fields are not enough. m_NextPackNameText and m_NextPackIconImage are single widgets, and a real layout likely has a frame, a caption or a background around them. So I add an optional GameObject reference, m_NextPackRoot, and call SetActive on it with the same decision. It stays null on existing prefabs, and I guard it like every other optional field here. Even without it, the name text is emptied and the icon made transparent. Existing layouts therefore stop showing the duplicate as soon as the change ships, with no prefab work needed.

The option is a serialized bool, m_HideNextPackWhenSame, defaulting to true. With it off, showNextPack is always true. The root, if assigned, is simply set active, and the labels, icon and animation behave exactly as before. I considered checking the pack count through GameApp.levelMgr to find the last pack. But the only call I know there is GetMainLevelTitle, and the equality test covers the replay case as well. So I stay with the two numbers.

Making the icon transparent reuses the pattern OnLoad already applies to m_PackIconImage: alpha 0 until SetImageSprite turns it white. OnLoad does not do that for m_NextPackIconImage today. If the screen instance is loaded a second time, an old sprite would stay visible until it is replaced. I extend OnLoad to clear the next icon the same way and update its comment to speak of both icons. The hidden branch also sets the transparent colour explicitly, so it does not depend on load order.

To keep UpdateView readable, I move the next-pack part into its own private method, UpdateNextPackView, called at the end of UpdateView. The hidden case can then return early without affecting anything UpdateView might do later. The comment about reading the player's selection moves with the code and gains a sentence about the hidden case, so it stays true. Inside, I read the player's selection once into nextMainLevel and use it for both the title and the icon path. The old code read GameApp.player.SelectedMainLevel twice. The path rule is unchanged: above 9 it prefixes "0", otherwise "00". The title is still fetched before the null check on the text, as before.

Several edge cases need care. If m_HasNextPackView is false, the button already navigated directly, and that stays so. If m_NextPackNameText and m_NextPackIconImage are both null and no root is assigned, the only visible effect is that the animation is skipped when the packs match. The banner logic in OnEnterBegin and the rate flow in OnEnterEnd do not depend on the next-pack view, so they need nothing. The caller still passes the win info as the load argument. Nothing in how the screen is entered or what it receives changes.

A test should pin down both branches. With differing levels, the name text is formatted, the icon gets a sprite and white colour, the root is active, and BtnNextPack adds the listener and plays "nextPack". With equal levels and the default option, the text is empty, the icon alpha is 0, the root is inactive, and BtnNextPack calls GotoScreen immediately. With equal levels and the option off, the result should match the differing case, apart from which pack is shown.

One more check is a second OnLoad on the same instance. First load with levels 12 and 13, then with 12 and 12. The icon and text must not keep the values from the first load, and the root must switch from active to inactive.

@@ -33,8 +33,17 @@
 	[SerializeField]
 	private string m_EnterBeginAudio = "AfterMain";
 
+	// Optional container of the next-pack view, deactivated together with it.
+	[SerializeField]
+	private GameObject m_NextPackRoot;
+
+	// Hides the next-pack view when the player's selection is still the pack that was just won.
+	[SerializeField]
+	private bool m_HideNextPackWhenSame = true;
+
 	Player.LevelWinInfo winInfo;
 	bool isShowRate;
+	bool showNextPack;
 
 	public override void OnInit()
 	{
@@ -46,10 +55,14 @@
 	public override void OnLoad(object args)
 	{
 		base.OnLoad(args);
+		// The icons are transparent until SetImageSprite sets them to white.
 		if(m_PackIconImage != null)
 		{
-			// The icon is transparent until SetImageSprite sets it to white.
 			m_PackIconImage.color = new Color(1.0f, 1.0f, 1.0f, 0);
+		}
+		if(m_NextPackIconImage != null)
+		{
+			m_NextPackIconImage.color = new Color(1.0f, 1.0f, 1.0f, 0);
 		}
 
 		// args must be a Player.LevelWinInfo; otherwise winInfo is null and UpdateView throws.
@@ -193,7 +206,8 @@
 
 	private void BtnNextPack()
 	{
-		if(m_HasNextPackView)
+		// The "nextPack" animation belongs to the next-pack view, so it only plays while that view is shown.
+		if(m_HasNextPackView && showNextPack)
 		{
 			AY_ViewAnim anim = GetComponent<AY_ViewAnim>();
 			if(anim != null)
@@ -283,18 +297,44 @@
 			}
 		}
 
+		UpdateNextPackView();
+	}
+
+	private void UpdateNextPackView()
+	{
 		// Reads the player's current selection rather than winInfo, so the two titles can name
-		// different packs.
-		string nextMainLevelTitle = GameApp.levelMgr.GetMainLevelTitle(GameApp.player.SelectedMainLevel);
+		// different packs. When both name the same pack there is no new pack to announce, and the
+		// next-pack view is hidden unless m_HideNextPackWhenSame is turned off.
+		int nextMainLevel = GameApp.player.SelectedMainLevel;
+		showNextPack = !m_HideNextPackWhenSame || nextMainLevel != winInfo.SelectedMainLevel;
+
+		if(m_NextPackRoot != null)
+		{
+			m_NextPackRoot.SetActive(showNextPack);
+		}
+
+		if(!showNextPack)
+		{
+			if(m_NextPackNameText != null)
+			{
+				m_NextPackNameText.text = string.Empty;
+			}
+			if(m_NextPackIconImage != null)
+			{
+				m_NextPackIconImage.color = new Color(1.0f, 1.0f, 1.0f, 0);
+			}
+			return;
+		}
+
+		string nextMainLevelTitle = GameApp.levelMgr.GetMainLevelTitle(nextMainLevel);
 		if(m_NextPackNameText != null)
 		{
 			m_NextPackNameText.text = string.Format(AY_Localization.GetText("WinNextMainLevel"), nextMainLevelTitle.ToUpper());
 		}
 		if(m_NextPackIconImage != null)
 		{
-			int mainLevel = GameApp.player.SelectedMainLevel;
-			string path = mainLevel > 9 ? 
-				"GameSprite/PackIcon/0" + mainLevel : "GameSprite/PackIcon/00" + mainLevel;
+			string path = nextMainLevel > 9 ? 
+				"GameSprite/PackIcon/0" + nextMainLevel : "GameSprite/PackIcon/00" + nextMainLevel;
 			SetImageSprite(m_NextPackIconImage, path, m_IconSetNativeSize);
 		}
 	}
